The pause test only checks the Menu key twice: one press pauses, a second resumes. Nothing shows that the key keeps toggling cleanly after that. A stuck state after the third or fourth press would go unnoticed, and so would a cover that fails to fade back. I want tests that press Menu a varying number of times and check where the game ends up each time.

Today the Menu key is covered by one fact, TheMenuKeyPausesAndResumesAndTheMenuButtonLoadsTheMenu. It presses once and checks PauseUI, timeScale 0 and cover alpha 1. It presses again and checks GameUI, timeScale 1 and cover alpha 0. After that it moves on to the menu button. So the toggle is only tested across a single round trip. If pausing a second time failed, for example because the cover or timeScale were left in a state the component does not expect, no test would see it. The press helper handles one key press only, holding the key for one frame and settling for a second. Writing longer sequences by hand would mean repeating it in every test.

I want a theory over the number of presses, with the expected state following from parity. An odd count should end on PauseUI with timeScale 0 and cover 1. An even count should end on GameUI with timeScale 1 and cover 0. To keep the test short I will overload press with a count that calls the single-press helper that many times. Each press then still gets its one-frame hold and its one-second settle. That matters because the existing comment says the cover alpha reaches exactly 1 or 0 within that second. Calling the existing helper, rather than looping over Input.SetKey and Engine.Frame inside the test, keeps that timing in one place.

I am not extending the existing fact. It also covers the menu button loading MenuFree, and stretching it would mix two concerns. A separate theory with InlineData 1 through 4 covers both parities twice. Four presses are two full round trips, which is the case the current test cannot reach.

For example, with presses = 3 the game should pause, resume and pause again. It should end on "PauseUI" with Time.timeScale 0 and cover() 1. With presses = 4 it should end on "GameUI" with timeScale 1 and cover 0. Today neither case is checked; only the equivalents of 1 and 2 are. The ternaries give int values, and Assert.Equal compares them against the float timeScale and alpha the same way the existing asserts do, so exact equality still holds. The new test builds its scene through SceneHelper.Spawned and gameGUI like the other pause tests, and it ends by asserting Engine.Errors is empty so that any logged error fails it.

Edge cases: a count of zero would make the helper do nothing and leave GameUI, but I do not include it. The interesting claim is about repeated toggling, and the start state is already asserted implicitly elsewhere. The overload only adds a new signature, so the existing press(KeyCode) calls resolve as before and nothing else in the file changes.

@@ -47,6 +47,16 @@
 		Engine.Frame();
 		Input.SetKey(key, false);
 		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// Presses the key the given number of times, each press held for one frame and settled for a
+	/// second just like the single press, so a run of presses ends with transitions complete.
+	/// </summary>
+	static void press(KeyCode key, int times) {
+		for (int a = 0; a < times; a++) {
+			press(key);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +109,20 @@
 		// being 0.
 		menuButton.Press();
 		Assert.Equal("MenuFree", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void EachMenuKeyPressTogglesThePause(int presses) {
+		UIPanelManager manager = null;
+		SceneHelper.Spawned(p => manager = gameGUI());
+		press(KeyCode.Menu, presses);
+		// An odd number of presses ends paused with the cover shown; an even number ends back in
+		// play with the cover gone, however many round trips came before.
+		bool paused = presses % 2 == 1;
+		Assert.Equal(paused ? "PauseUI" : "GameUI", manager.CurrentPanel.name);
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(paused ? 1 : 0, cover());
 		Assert.Empty(Engine.Errors);
 	}
 
